A scalar can be added to the leading elements of a vector_fixed, but not to a stretch that begins further in. A dense1D offers even less, since its scalar add always covers every element. Callers should be able to add a scalar to a chosen run of consecutive elements in either container, leaving everything outside the run untouched. Existing calls must keep giving the results they give today.

AddScalarToCount takes a scalar, a vector_fixed and a count j, and its running index k is always initialised to 0. The count decides where the work stops, but nothing decides where it begins, so only a prefix of the vector can be adjusted. AddScalarToDense is more limited still: its loop runs k from 0 up to GetRowCount(), with neither a count nor a starting position. Anyone who wants to shift the middle or tail of either container has to write the element loop by hand.

For the vector_fixed side, the natural place to change is the initial value of k. The block loop advances by k += 4 and the single-element step reads i[k], so the position is already carried by k rather than by the loop counter. An optional trailing start parameter defaulting to 0 therefore reaches the whole routine without a second copy of the unrolled code. The pair and triple steps should receive k as their index as well, which is worth confirming while making the change. Source calls with three arguments still compile and begin at index 0.

For dense1D I prefer a separate overload taking a count and the same optional start, in the same argument order as AddScalarToCount. The two-argument method stays as it is, because its bound comes from GetRowCount() and a caller of it has no count to give. The new loop counts k from 0 to the count and addresses start + k, instead of comparing an index against start + j. That way a sum that wraps around uint cannot silently turn the loop into a no-op. A plain loop also matches the existing dense1D method, so I see no reason to unroll it.

Take a vector_fixed holding 1 to 8 and a scalar of 10. Today a count of 6 gives 11, 12, 13, 14, 15, 16, 7, 8, and no argument can move that window. With start 2 and the same count, the block covers indices 2 to 5 and the two leftovers are 6 and 7, giving 1, 2, 13, 14, 15, 16, 17, 18. For a dense1D holding 1, 2, 3, 4 and a scalar of 5, the present method gives 6, 7, 8, 9; a count of 2 from start 1 gives 1, 7, 8, 4.

A count of 0 adds nothing in either routine, whatever the start. I add no range check: a run past the end is left to the container's own access, and the comments state that the run must fit. Two existing comments need mending, since the worked example and the remark about untouched elements both assume index 0. Tests should pin counts 0 to 8 with a zero and a nonzero start, check the neighbours on both sides of the run, and confirm that omitting start matches today's output.

@@ -37,14 +37,18 @@
         j[i + 2] = w;
     }
 
+    /// <summary>
+    /// Adds a to j consecutive elements beginning at index start, so every index from start up to
+    /// start + j - 1 must be valid.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void AddScalarToCount<T>(T a, vector_fixed<T> i, uint j) where T : new()
+    public static void AddScalarToCount<T>(T a, vector_fixed<T> i, uint j, uint start = 0) where T : new()
     {
-        uint k = 0;
+        uint k = start;
         if (j >= 4)
         {
-            // Example: j = 7 gives l = 1 block covering indices 0–3, and j becomes 3, so the
-            // triple step then covers indices 4–6.
+            // Example: start = 0 and j = 7 gives l = 1 block covering indices 0–3, and j becomes 3,
+            // so the triple step then covers indices 4–6. A nonzero start shifts all of these.
             uint l = j >> 2;
             j &= 3;
             for (uint m = 0; m < l; m++)
@@ -60,8 +64,8 @@
                 k += 4;
             }
         }
-        // When j is 0 nothing is added here, and elements from index j onward are always left
-        // unchanged.
+        // When j is 0 nothing is added here. Elements before start, and those past the requested
+        // count, are always left unchanged.
         if (j == 1)
         {
             var f = (dynamic)i[k] + a;
@@ -88,6 +92,18 @@
             i.insert(k, (dynamic)i.getAt(k) + a);
     }
 
+    /// <summary>
+    /// Adds a to j consecutive elements beginning at index start, so every index from start up to
+    /// start + j - 1 must be valid. Elements outside that run are left unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void AddScalarToDense<T>(T a, dense1D<T> i, uint j, uint start = 0) where T : new()
+    {
+        // k counts elements rather than positions, so the loop bound never depends on start.
+        for (uint k = 0; k < j; k++)
+            i.insert(start + k, (dynamic)i.getAt(start + k) + a);
+    }
+
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DivideScalarToPair<T>(T a, uint i, dense1D<T> j) where T : new()
